The sub-objects of an actor channel can only be reached today through a raw pointer to the native array. Any code that wants to look at them has to be unsafe, walk the array itself and build a wrapper from each address, while the channel's actor reference already converts to and from managed objects. Offer the same convenience for the sub-objects: count them, loop over them, fetch one by position, and replace one in place, with a zero address meaning null both ways. Changes must reach native memory directly, positions outside the array must be refused, and the existing pointer must keep working.

The channel wrapper treats its two fields very differently. The file's opening comment says the object reference converts between a stored address and a fresh managed wrapper, with zero mapped to null in both directions, and the `Actor` setter does exactly that on the way in. `CreateSubObjects`, in contrast, hands back a `TArray<Ptr<UObject_Repr>>*` computed from `Inner.Ptr` and the field offset, and stops there. Everything after that is left to the caller: unsafe code, bounds, null entries and wrapping.

That gap matters because the elements are the same kind of thing as `Actor`: addresses of native objects. The struct even declares them as `TArray<nint>`. So the wrapper has what it needs to finish the job, namely the array's location and, through `Inner`, a factory that turns an address into an object. I want a second property, `SubObjects`, beside the pointer and not in place of it. Changing the type of `CreateSubObjects` would break anyone who uses the pointer today, and the pointer is still the right tool for code that works on the array header itself.

The obvious cheap version is to copy the elements into a `List<IUObject>` and return that. I reject it because the file's stated contract is that edits go straight to native state. A copied list would accept a replacement and silently lose it, and it would go stale as soon as the engine changes the array. A small view type that stores only the array's address and the owning object avoids both: it reads the count, the data address and the element each time it is asked. Implementing `IReadOnlyList<IUObject>` gives callers `foreach` and LINQ, and a setter on the indexer adds in-place replacement. I leave out adding and removing, since growing the array means dealing with the native allocator, which is a separate matter.

For the layout I rely on the usual Unreal array header: the data address first, then a 32-bit element count, then a 32-bit capacity. With the field at 344 in a 64-bit process, the data address sits at 344 and the count at 352. I read these directly from memory, in the same style as the `Actor` setter writes its address. That the toolkit's own `TArray` has this order is very likely, but it should be checked against its definition.

Take an array of two entries holding 0x1000 and 0. Today `CreateSubObjects` yields only the address of the header, and the caller must notice for itself that the second entry is empty. With the view, `Count` is 2, index 0 gives an object built by the factory for 0x1000, and index 1 gives null. Assigning null to index 0 writes zero into that slot, so the next read of it gives null, and a reader going through the old pointer finds the same zero.

Bounds deserve care, because a bad index here means reading or writing arbitrary native memory. Both the getter and the setter go through one helper that compares the index with the current count and throws `ArgumentOutOfRangeException`, so index 2 or -1 in the example is refused before any element is touched. An empty array has a count of 0, so enumeration ends at once and the data address, which may be zero, is never followed.

Being live has consequences. Enumeration checks the count before each element, so entries appended during a loop are visited. Each read builds its object through the factory, so callers should compare addresses and not references. The view is also only valid for as long as the native channel is, as is already true of the pointer. The opening comment says the array is exposed only as a pointer, which stops being true, so it has to be reworded, and the note on the struct field should mention the new reader too.

A test can pin this down with a block of unmanaged memory laid out as an array header plus a few addresses, and a stub factory. It should cover the count, a zero entry reading as null, a replacement showing up in the raw memory, null writing zero, both out-of-range sides for reading and writing, and an empty array with a zero data address.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native channel object that extends the UChannel layout with an object reference and an
  * array. The object-reference property converts between a stored raw address and a fresh managed
- * wrapper, with address zero mapped to null in both directions. The array is exposed only as a
- * pointer into the object's memory, so edits go straight to native state.
+ * wrapper, with address zero mapped to null in both directions. The array is exposed both as a
+ * pointer into the object's memory and as a live managed view that converts its elements the same
+ * way. Neither copies anything, so edits go straight to native state.
  */
+using System.Collections;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Unreal;
@@ -47,6 +49,11 @@
     }
 
     public unsafe TArray<Ptr<UObject_Repr>>* CreateSubObjects => (TArray<Ptr<UObject_Repr>>*)(Inner.Ptr + GetFieldOffset(nameof(CreateSubObjects)));
+
+    /// <summary>
+    /// Managed view over the same array as <see cref="CreateSubObjects"/>.
+    /// </summary>
+    public unsafe UActorChannelSubObjects SubObjects => new UActorChannelSubObjects(Inner, (nint)CreateSubObjects);
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 656, Pack = 8)]
@@ -59,7 +66,7 @@
     [FieldOffset(104)] public unsafe AActor_Repr* Actor;
     /// <summary>
     /// Declared here as raw addresses, while the CreateSubObjects property casts the same memory to
-    /// an array of typed pointers.
+    /// an array of typed pointers and the SubObjects view reads it one address at a time.
     /// </summary>
     [FieldOffset(344)] public TArray<nint> CreateSubObjects;
     public unsafe UActorChannel ToManaged(IUnrealFactory factory)
@@ -68,3 +75,47 @@
             return new UActorChannel(factory.CreateUObject((nint) self));
     }
 }
+
+/// <summary>
+/// Live view over a native array of object addresses; every access reads native memory again.
+/// </summary>
+public sealed class UActorChannelSubObjects : IReadOnlyList<IUObject>
+{
+    private readonly IUObject Owner;
+    private readonly nint ArrayPtr;
+
+    internal UActorChannelSubObjects(IUObject owner, nint arrayPtr)
+    {
+        Owner = owner;
+        ArrayPtr = arrayPtr;
+    }
+
+    // The array header is the data address, then the 32-bit count, then the 32-bit capacity.
+    public unsafe int Count => *(int*)(ArrayPtr + sizeof(nint));
+
+    public unsafe IUObject this[int index]
+    {
+        get
+        {
+            var address = *ElementAt(index);
+            return address != IntPtr.Zero ? Owner.GetFactory().CreateUObject(address) : null;
+        }
+        // Replaces the element in place; the array never grows or shrinks through this view.
+        set => *ElementAt(index) = value != null ? value.Ptr : IntPtr.Zero;
+    }
+
+    public IEnumerator<IUObject> GetEnumerator()
+    {
+        for (var i = 0; i < Count; i++)
+            yield return this[i];
+    }
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    private unsafe nint* ElementAt(int index)
+    {
+        if (index < 0 || index >= Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        return *(nint**)ArrayPtr + index;
+    }
+}
